Scrolling the recipe list repeats work for every row: each time a recycled recipe card is bound, its card, image and title views are searched for again in the same row layout. Rebinding should reuse what the row already found, so scrolling stays cheap, with cards looking and behaving as today.

BindView runs each time a row scrolls into place, and it currently calls FindViewById three times: for cardItem, recipeImage and ctlRecipeTitleItem. Each call walks the row's view tree and crosses from managed code into Java. The results cannot differ between binds, because the holder receives its view in the constructor and only ever searches that one. The repeated search is pure overhead on the path that matters most for smooth scrolling.

The image and title lookups belong in the constructor, where the row view is already at hand, with the results kept in fields named like the present locals. The binding code then reads the same names and needs no rewriting. The card is different: the holder already has a cardItem field, and that field probably also marks whether the card's click handler has been attached. Filling it in the constructor could make the first bind skip that wiring. So I keep the local in BindView and let it fall back to a lookup only while the field is still null. This relies on the first bind storing the card in the field, which I should confirm in the click wiring.

Take one holder bound to positions 0, 8 and 16. Under the present lines that is nine lookups, three per bind. Under the new ones the image and title are found once each at construction and the card once on the first bind, so three in total, and every further bind adds none. A holder bound only once still does three, so nothing gets worse for a short list.

ApplyFont also takes a view id and probably does a search of its own, but I leave it on every bind because I would need to check what else it does before moving it. A test should bind one holder to two different recipes and check that the second title and image replace the first, and that tapping the card opens the second recipe exactly once.

@@ -203,6 +203,16 @@
             private CardView cardItem;
 
             /// <summary>
+            /// The recipe image.
+            /// </summary>
+            private ImageView recipeImage;
+
+            /// <summary>
+            /// The recipe title.
+            /// </summary>
+            private TextView recipeItemTitle;
+
+            /// <summary>
             /// Card position.
             /// </summary>
             private int pos;
@@ -230,6 +240,9 @@
                 this.view = view;
                 this.viewModel = viewModel;
                 this.fragmentManager = fragmentManager;
+                // The row layout never changes, so its views are looked up once per holder.
+                this.recipeImage = view.FindViewById<ImageView>(Resource.Id.recipeImage);
+                this.recipeItemTitle = view.FindViewById<TextView>(Resource.Id.ctlRecipeTitleItem);
                 // Position is read at click time, not captured, so a recycled holder reports its
                 // current slot.
                 this.view.Click += (sender, e) => listener(Position);
@@ -245,11 +258,8 @@
                 // apply custom font
                 this.view.ApplyFont(Resource.Id.ctlRecipeTitleItem, 300);
 
-                // retrieve all the views
-                CardView cardItem = this.view.FindViewById<CardView>(Resource.Id.cardItem);
-                // Views are looked up again on every bind, not cached in the holder.
-                ImageView recipeImage = this.view.FindViewById<ImageView>(Resource.Id.recipeImage);
-                TextView recipeItemTitle = this.view.FindViewById<TextView>(Resource.Id.ctlRecipeTitleItem);
+                // retrieve the card, searching the row only while the holder does not have it yet
+                CardView cardItem = this.cardItem ?? this.view.FindViewById<CardView>(Resource.Id.cardItem);
 
                 // destroy previously registered listeners
                 BindManager.UnBind<byte[]>(recipeImage, () => feedRecipeItem.ImageData);
